Drawing a straight line goes wrong unless the pointer moves cleanly from the first click to a different second click. If no move arrives between the clicks, the second click's position is ignored. If the pointer returns to the start, the line has zero length. Shift snapping after the second press measures from that press, not from the line's start. Click and movement state also survives into the next line or past a cancel. Every line should run from its first click to its intended end, never have zero length, and start with fresh state. A plain click must still give the tiny line it gives today.

The builder works from two clicks. The first BeginShape creates the geometry with its origin at the click, mouse moves keep a preview line up to date, and the release after the second press commits the preview's end point. That works when at least one move arrives between the clicks, the pointer ends somewhere else, and the builder has drawn nothing before. Outside those conditions I find four weaknesses, and they all come from the same few fields.

The first weakness is a second click with no move before it, which a touch or pen device can plausibly produce. OnMouseUp only commits a segment when _rubberLine exists, and otherwise goes straight to EndShape. There _moved is still false, so the fallback adds a point one unit right and down of InitialPoint. With a first click at (100,50) and a second click at (130,90), the present lines store a segment point of (1,1), although the user pointed at an offset of (30,40).

The second weakness is the opposite case: the pointer moves away and then comes back to the start before the second click. _moved is true, so the fallback is skipped, and the preview's last point equals _lastGeometryOrigin. CompleteLine subtracts one from the other and stores (0,0). That is a segment of no length, which is hard to see or select. The code already avoids this result for a plain click, but it decides by asking whether the mouse moved, when the relevant question is whether the end differs from the start.

The third weakness is in BeginShape, which assigns _lastPoint on every call, including the second press. OnMouseMove uses _lastPoint as the Shift reference, so a move between the second press and its release is measured from the wrong place. With a start at (100,50), a second press at (200,60) and a move to (201,60) with Shift held, GetNextPoint receives an offset of (1,0). It should receive (101,10). The end point then snaps around the second press, and the finished line need not follow the snapped direction at all.

The fourth weakness is that _firstClick and _moved are never set back. BeginShape has a branch for starting a shape when none is being drawn, so one builder can probably draw several lines. On the next line _firstClick is already false, so the release of the very first press ends it. If no move came before that release, _moved is still true from the previous line, and EndShape adds no segment at all. Cancelling has a similar gap: pressing a second time, cancelling and then releasing still reaches EndShape for a shape that has been given up.

I want one rule for the end point, so I put the zero-length check in CompleteLine, because every segment passes through it. After the conversion to geometry space, an offset of exactly zero on both axes becomes (1,1), using a named constant for the one unit. The plain click and the return to the start then share one path. I compare with zero exactly and do not apply a minimum length, because a short line of half a unit is a legitimate result today and should be kept as drawn.

With that check in place, _moved no longer answers a useful question. What EndShape needs to know is whether the current line already has its segment, because OnMouseUp commits first and then calls EndShape. I replace _moved with _completed, which is set in CompleteLine after the transaction commits. OnMouseUp and EndShape each commit only when it is false. Removing the flag and letting EndShape always commit would be shorter, but a repeated EndShape call would then append a second segment to what should be a single line.

In OnMouseUp the preview's end point keeps priority, since it carries any Shift snapping the user has seen. Only without a preview do I take the release position, and I pass it through the same snapping as a move would get. Using the position of the second press inside BeginShape would also be possible, but the release is the better source. SystemHardwareArrowShapeBuilder overrides OnMouseUp and hands its own posSpecified to the base method, so a position it has adjusted is respected. That argument now matters when there is no preview, so it should be checked that posSpecified is meaningful even before any move.

For the Shift reference I considered assigning _lastPoint only in the first branch of BeginShape. It would then always hold the same value as _lastGeometryOrigin, and two fields with one meaning invite the same mistake again. I therefore drop _lastPoint and use _lastGeometryOrigin for the preview's start, the snapping and the geometry conversion. This also corrects the preview when a second press comes before the first move: today that preview starts at the second press, although the committed segment starts at the first.

The snapping moves into a small method, because both a move and a release without a preview need it. It skips GetNextPoint when the position equals the start, since a zero offset has no direction to snap. GetNextPoint probably returns zero for that input anyway, but skipping it guarantees that two clicks in place with Shift held still give (1,1), as they do today.

Resetting belongs at both ends of a line's life. A new line calls ResetLine before BeginNewShape, and CancelShape calls it before the base method. It removes any preview, sets _firstClick back to true and clears _completed. After a cancel, a late release finds _firstClick true and returns false, so it no longer tries to finish anything. I do not reset in EndShape, because clearing _completed there would reopen the way to a second segment if EndShape were called again.

Following the examples through the new lines: clicks at (100,50) and (130,90) without a move give no preview, so the release position is taken and CompleteLine stores (30,40). Moving away from (100,50) and back gives a preview that ends at (100,50). The offset is (0,0), so the stored point is (1,1). With Shift and the second press at (200,60), the move to (201,60) now gives GetNextPoint the offset (101,10). The result is added to (100,50), which is where the line really starts.

The ordinary gesture keeps its result. With moves between two different clicks, the preview's last point is still removed from the panel and committed in the "Update line" transaction, and OnMouseUp still returns true after the second press and false before it. An EndShape call while the preview is showing still commits the preview's end point. An EndShape call with no move at all passes the start to CompleteLine and so still stores (1,1). The comments that mention _lastPoint or the movement rule have to change with the code.

Tests should pin down the segment point for each gesture: two clicks without a move, a move away and back, and a plain click followed by EndShape. A Shift case should move between the second press and the release, and check that the offset is taken from the first click. Two lines from the same builder should show that the second ignores its first release and gets exactly one segment. A cancel between the second press and its release should make OnMouseUp return false and leave no preview in the panel. A half-unit line should also be covered, to show that it is stored unchanged.

@@ -3,9 +3,10 @@
  * relative to the first click. BeginShape creates the element with a one-figure PathGeometry
  * starting at (0,0), and OnMouseMove keeps a two-point Polyline preview from that click to the
  * cursor. A release after a second click, or EndShape, turns the preview's end point into a
- * LineSegment committed in a transaction, then runs the common path finishing. ShapeFinished then
- * passes the line's absolute start and end points to ShapeJoinerHelper, whose result replaces the
- * current element.
+ * LineSegment committed in a transaction, then runs the common path finishing. Without a preview,
+ * the release position is the end point, and an end point that falls on the start is moved slightly
+ * so the line never has zero length. ShapeFinished then passes the line's absolute start and end
+ * points to ShapeJoinerHelper, whose result replaces the current element.
  */
 namespace NationalInstruments.Controls.LabVIEW.Design.ShapeBuilders
 {
@@ -26,23 +27,25 @@
     public class LineShapeBuilder : ShapeBuilderBase
     {
         /// <summary>
-        /// Panel position of the most recent BeginShape, used as the preview's start and as the
-        /// reference for Shift snapping.
-        /// </summary>
-        private Point _lastPoint;
+        /// Offset, both right and down, from the start to the end point of a line whose end would
+        /// otherwise fall on its start.
+        /// </summary>
+        private const double MinimumEndOffset = 1.0;
         private Polyline _rubberLine;
         /// <summary>
-        /// Set by any mouse move while drawing; if it stays false, EndShape adds a tiny segment so
-        /// the path is not left without one.
-        /// </summary>
-        private bool _moved = false;
-        /// <summary>
-        /// Panel point that maps to geometry (0,0); every segment point has it subtracted.
+        /// Set once the segment of the current line is in the geometry, so that OnMouseUp followed
+        /// by EndShape adds only one.
+        /// </summary>
+        private bool _completed = false;
+        /// <summary>
+        /// Panel position of the first click. It maps to geometry (0,0), so every segment point has
+        /// it subtracted. It is also the preview's start and the reference for Shift snapping.
         /// </summary>
         private Point _lastGeometryOrigin;
         /// <summary>
         /// Stays true until BeginShape is called again while already drawing, so OnMouseUp ignores
-        /// the release of the press that started the line.
+        /// the release of the press that started the line. Every new or cancelled line sets it back
+        /// to true.
         /// </summary>
         bool _firstClick = true;
 
@@ -57,6 +60,8 @@
         {
             if (!Drawing)
             {
+                // Nothing from an earlier line may decide how this one ends.
+                ResetLine();
                 BeginNewShape(ShapeType);
                 InitialPoint = position;
 
@@ -79,9 +84,9 @@
             else
             {
                 // A press while drawing is the second click, so the next mouse up ends the line.
+                // The line's start stays at the first click.
                 _firstClick = false;
             }
-            _lastPoint = position;
         }
 
         private void CompleteLine(Point position)
@@ -99,6 +104,14 @@
             lastPoint.X = position.X - _lastGeometryOrigin.X;
             lastPoint.Y = position.Y - _lastGeometryOrigin.Y;
 
+            // An end point on the start, from a plain click or from a pointer that came back,
+            // would give a line of zero length, so a tiny diagonal is stored instead.
+            if (lastPoint.X == 0.0 && lastPoint.Y == 0.0)
+            {
+                lastPoint.X = MinimumEndOffset;
+                lastPoint.Y = MinimumEndOffset;
+            }
+
             LineSegment ln = new LineSegment();
             ln.Point = lastPoint;
 
@@ -109,21 +122,22 @@
                 CurrentShapeElement.SetValueProperty(DataIdentifier, geom);
                 t.Commit();
             }
+            _completed = true;
         }
 
         public override bool OnMouseUp(Point position)
         {
             if (!_firstClick)
             {
-                if (_rubberLine != null)
+                if (!_completed)
                 {
                     // The preview's end point is used instead of the mouse position so a
-                    // Shift-snapped preview is what gets committed.
-                    position = _rubberLine.Points[_rubberLine.Points.Count - 1];
-                    Panel.Children.Remove(_rubberLine);
-                    _rubberLine = null;
-
-                    CompleteLine(position);
+                    // Shift-snapped preview is what gets committed. Without a preview, no move
+                    // came between the clicks and the release position is the end point.
+                    Point endPoint = _rubberLine != null ? GetPreviewEnd() : ApplyShiftSnap(position);
+                    RemovePreview();
+
+                    CompleteLine(endPoint);
                 }
 
                 EndShape();
@@ -134,6 +148,21 @@
         }
 
         public override bool CancelShape()
+        {
+            // After the reset, the release of a second press that was still down when the line was
+            // cancelled is ignored by OnMouseUp.
+            ResetLine();
+            return base.CancelShape();
+        }
+
+        private void ResetLine()
+        {
+            RemovePreview();
+            _firstClick = true;
+            _completed = false;
+        }
+
+        private void RemovePreview()
         {
             // The preview lives directly in the panel's children, so it has to be removed here or
             // it would stay on screen.
@@ -142,32 +171,41 @@
                 Panel.Children.Remove(_rubberLine);
                 _rubberLine = null;
             }
-            return base.CancelShape();
+        }
+
+        private Point GetPreviewEnd()
+        {
+            return _rubberLine.Points[_rubberLine.Points.Count - 1];
+        }
+
+        private Point ApplyShiftSnap(Point position)
+        {
+            // With Shift held, the offset from the line's start goes through GetNextPoint and is
+            // then added back to the start to give a panel position again. A position on the start
+            // has no direction to snap and is returned as it is.
+            if (KeyboardHelpers.IsShiftKeyDown() && position != _lastGeometryOrigin)
+            {
+                Point deltaPosition = new Point();
+                deltaPosition.X = position.X - _lastGeometryOrigin.X;
+                deltaPosition.Y = position.Y - _lastGeometryOrigin.Y;
+
+                position = GetNextPoint(deltaPosition);
+                position.X += _lastGeometryOrigin.X;
+                position.Y += _lastGeometryOrigin.Y;
+            }
+            return position;
         }
 
         public override void OnMouseMove(Point position)
         {
             if (Drawing)
             {
-                _moved = true;
-
-				// With Shift held, the offset from _lastPoint goes through GetNextPoint and is
-				// then added back to _lastPoint to give a panel position again.
-				if (KeyboardHelpers.IsShiftKeyDown())
-				{
-					Point deltaPosition = new Point();
-					deltaPosition.X = position.X - _lastPoint.X;
-					deltaPosition.Y = position.Y - _lastPoint.Y;
-
-					position = GetNextPoint(deltaPosition);
-					position.X += _lastPoint.X;
-					position.Y += _lastPoint.Y;
-				}
+                position = ApplyShiftSnap(position);
 
                 if (_rubberLine == null)
                 {
                     _rubberLine = new Polyline();
-                    _rubberLine.Points.Add(_lastPoint);
+                    _rubberLine.Points.Add(_lastGeometryOrigin);
                     _rubberLine.Points.Add(position);
 
 	                _rubberLine.Stroke = new SolidColorBrush(Color.FromArgb(255, 160, 208, 220));
@@ -179,7 +217,7 @@
                 else
                 {
                     // Replacing the last point keeps the preview at exactly two points, from
-                    // _lastPoint to the cursor.
+                    // the first click to the cursor.
                     _rubberLine.Points.RemoveAt(_rubberLine.Points.Count - 1);
                     _rubberLine.Points.Add(position);
                 }
@@ -188,26 +226,16 @@
         
         public override bool EndShape()
         {
-            if (!_moved)
-            {
-                // With no movement, a point one unit right and down is used, so a plain click
-                // gives a segment of (1,1) in geometry space, because InitialPoint equals
-                // _lastGeometryOrigin.
-                Point position = InitialPoint;
-                Point pos = new Point(position.X + 1.0, InitialPoint.Y + 1.0);
-
-                CompleteLine(pos);
-            }
-
-            // Reached when EndShape is called while the preview is still showing, since OnMouseUp
-            // clears the preview before calling here.
-            if (_rubberLine != null)
-            {
-                Point position = _rubberLine.Points[_rubberLine.Points.Count - 1];
-                Panel.Children.Remove(_rubberLine);
-                _rubberLine = null;
-
-                CompleteLine(position);
+            // Reached with no segment yet when EndShape is called directly, since OnMouseUp
+            // completes the line before calling here.
+            if (!_completed)
+            {
+                // With no preview there was no movement, so the start is passed on and
+                // CompleteLine turns it into a segment of (1,1) in geometry space.
+                Point endPoint = _rubberLine != null ? GetPreviewEnd() : _lastGeometryOrigin;
+                RemovePreview();
+
+                CompleteLine(endPoint);
             }
 
             PathEditingUtilities.CommonEndPathBuilding(CurrentShapeElement as PathModelElement, Panel, _lastGeometryOrigin);
